Every command-palette entry builds its complete clickable row as soon as it is constructed: the button, the horizontal stack, the name text and the parsed shortcut-key hint. Commands are created in bulk, for example per search result and per pending email, and most of them are never shown. Many are only scored against the search text, or turned into a modal button or a context-menu item. That up-front DOM work is wasted and slows down producing result lists. The row should be built only when an entry actually has to appear, and it should look and behave the same once it does.

Today each of the four public constructors sets CloseAfter, Name, ShortCode and Action, builds the Icon, and then calls CreateContainer. CreateContainer creates a Button with the "command-definition" class and replaces its content with an HStack. The HStack holds the icon, a TextBlock for the name, and the result of GetKeys, which calls Keys.FromExpression on ShortCode and also asks the desktop bridge which operating system it runs on. It then wires OnClick to RaiseClick. All of this runs in the constructor whether or not the entry is ever displayed.

That matters because commands are made in loops. The program builds them per search result (reply, share, open-in, export and forward actions), per pending email send task, per field of a definition preview, and in similar places. Most of them are never shown as palette rows. ScoreAgainst only reads ShortCode and Name. ToModalCommand only clones the rendered Icon. AsContextMenuItem builds its own, smaller row. RaiseClick only calls Action and AfterClick. None of these uses _container. The only members that read it are Render and IsActive. Building the row eagerly therefore puts several component constructions and a shortcut parse on the path that produces result lists, and most of that work is thrown away.

I want the row built on first use. I will add a private Container property that calls CreateContainer when _container is still null and then returns it. Render and the IsActive setter go through that property. CreateContainer itself stays as it is, so when a row does get built it is exactly the row built today: same classes, same children in the same order, same click wiring. I remove the CreateContainer calls from the four constructors and from CloneForMulti.

Another option the code suggests is to keep the eager build and make GetKeys cheaper, since parsing the shortcut expression and reading the OS flag is probably the most expensive single piece. That would still create a Button, an HStack and a TextBlock per command, and it would not help entries that are never displayed at all. The lazy build removes all of that cost for those entries and leaves nothing to tune in the keys hint.

IsActive needs care, because merely reading it through Container would build the row. The getter calls _container.Render() and checks for "rendered-search-result-active". A freshly built row never carries that class, so for an unbuilt entry the answer is always false. The new getter returns false when _container is null and only asks the DOM otherwise. The result for every entry is unchanged, and navigation code that scans a list to find the active entry no longer forces every entry to build. The setter handles false on an unbuilt entry by returning at once, since there is no class to remove. Setting true still builds the row through Container, adds the class and scrolls, using the same scrollIntoViewIfNeeded call with scrollIntoView as the fallback. The comment above the property still says the state lives only in the CSS class, and I extend it to explain why an unbuilt row counts as inactive.

Two examples. Take a search result that yields a "Reply" command with shortcut "r", which the user only ever filters by typing "re". Under the present code, construction creates the button, stack, text block and keys hint for "r". ScoreAgainst then returns the larger of the shortcut and name scores, because "re" has length 2 and ShortCode is non-empty. Under the new code the scoring gives the same result, but no row exists until something renders it. Now take the palette clearing the highlight by setting IsActive = false on every entry. Under the present code each never-shown entry has already built its full row at construction, and the call then removes a class it never had. Under the new code those calls return immediately, and the first call to Render still builds and returns the row.

CloneForMulti currently calls clone.CreateContainer() right after the object initializer. With lazy building that call goes away, and the clone builds its row from Name, ShortCode and Icon when first rendered. The private constructor's comment warns that Render would otherwise find _container null. That stops being true, so I rewrite it to say the row comes from the properties on first use. The comment at the top of the file, which says each constructor calls CreateContainer, needs the same correction. So do the remark in the first constructor that Icon and Name must be set before CreateContainer, and the comment in FlipIcon saying the icon was "already placed in the row". FlipIcon still adds its class to the same Icon component, and a row built later shows that flipped icon, so only the wording changes.

There is one observable difference. Name, ShortCode and Icon have public setters. Today, assigning them after construction has no effect on the row, because the row was already built. With lazy building, an assignment made before the first Render shows up in the row. I consider that an improvement rather than a break, since a row that disagrees with its own properties is surprising. Callers probably construct the entry and use it without reassigning those properties, so nothing they see should change.

Order also shifts a little for the shared Icon element. CreateContainer appends the icon into its stack. AsContextMenuItem appends the same icon into another stack, and CloneForMulti hands the same Icon to the clone. A DOM node can only sit in one parent, so whichever row is built last holds the icon. Today the palette row is always built first, so a later context-menu item or clone takes the icon away from it. With lazy building, the palette row can be built after those and take the icon back. The palette and the context menu are probably not on screen at the same time for the same entry, so I accept this, but it is worth keeping in mind. ToModalCommand deep-clones the rendered icon and is unaffected.

Nothing else needs to change. ScoreAgainst, RaiseClick, GetKeys, ToModalCommand and the fluent setters never read _container. The constructors' signatures and every property name stay as they are, so all existing construction sites keep compiling and keep getting an entry that renders identically.

A test should pin down several behaviours. A newly constructed entry reports IsActive as false. Setting IsActive to false on it leaves _container unbuilt. Render builds the row once and returns the same element on repeated calls. Setting IsActive to true after that adds "rendered-search-result-active" to the element Render returns. A clone from CloneForMulti renders a row whose click runs the multiAction. It is also worth checking that ScoreAgainst gives the same values for, say, "op" and "open" before and after any rendering, which confirms that scoring never depended on the row.

@@ -1,7 +1,8 @@
 /*
  * Defines one command-palette entry: a name, a shortcut, an action and an icon, shown as a
- * clickable row. Each public constructor sets these values, builds the icon and then calls
- * CreateContainer, which lays out the row from Icon, Name and the shortcut keys. Clicking the row,
+ * clickable row. Each public constructor sets these values and builds the icon; the row itself is
+ * laid out from Icon, Name and the shortcut keys by CreateContainer only when it is first needed
+ * (Render, or IsActive being set to true), since many entries are never shown. Clicking the row,
  * the modal button or the context-menu item goes through RaiseClick, which runs Action and then
  * AfterClick. The fluent methods set flags and return the same instance for chaining. ScoreAgainst
  * ranks the entry against search text, and IsActive moves the highlight and scrolls to it.
@@ -89,8 +90,8 @@
         private bool _aiCommand;
 
         /// <summary>
-        /// Only CloneForMulti uses this. It does not call CreateContainer, so the caller must do
-        /// that after setting the properties, or Render will find _container null.
+        /// Only CloneForMulti uses this. Like the public constructors it builds no row; the row is
+        /// created from the properties on first use.
         /// </summary>
         private CommandDefinition() { 
             
@@ -102,10 +103,9 @@
             ShortCode = shortCode;
             Action = action;
             // Each constructor builds the icon at a fixed width of 32 with 12 on each side, so
-            // names line up across rows whatever the icon kind. Icon and Name must be set before
-            // CreateContainer, which reads them.
+            // names line up across rows whatever the icon kind. The row that shows Icon and Name
+            // is not built here; CreateContainer runs on first use.
             Icon = UI.Raw(Languages.GetFlag(languageIcon, false)).W(32).ML(12).MR(12);
-            CreateContainer();
         }
 
         public CommandDefinition(string name, string to, UIcons icon, System.Action onClick) {
@@ -116,7 +116,6 @@
             ShortCode = shortCode;
             Action = action;
             Icon = UI.Icon(icon).TextCenter().W(32).ML(12).MR(12);
-            CreateContainer();
         }
 
         public CommandDefinition(string name, string shortCode, Emoji icon, System.Action action) {
@@ -125,7 +124,6 @@
             ShortCode = shortCode;
             Action = action;
             Icon = UI.Icon(icon, TextSize.Medium).TextCenter().W(32).ML(12).MR(12);
-            CreateContainer();
         }
 
         public CommandDefinition(string name, string shortCode, string icon, System.Action action) {
@@ -134,7 +132,6 @@
             ShortCode = shortCode;
             Action = action;
             Icon = UI.Icon(icon).TextCenter().W(32).ML(12).MR(12);
-            CreateContainer();
         }
 
         public CommandDefinition ShowAlsoOnViewAndPreview() {
@@ -167,8 +164,8 @@
 
         public CommandDefinition FlipIcon()
         {
-            // The class is added to the same Icon component that CreateContainer already placed in
-            // the row.
+            // The class is added to the Icon component itself, which is the one the row shows
+            // whenever CreateContainer builds it.
             _ = this.Icon.Class("ff-flip-vertical");
             return this;
         }
@@ -176,6 +173,18 @@
         public CommandDefinition DoNotCloseSearchBoxAfter() {
             CloseAfter = false;
             return this;
+        }
+
+        /// <summary>
+        /// The palette row, built by CreateContainer the first time it is asked for.
+        /// </summary>
+        private IComponent Container {
+            get {
+                if (_container == null) {
+                    CreateContainer();
+                }
+                return _container;
+            }
         }
 
         private void CreateContainer()
@@ -218,10 +227,14 @@
 
         public bool IsActive {
             // The active state lives only in the CSS class on the rendered element, with no
-            // separate field.
-            get => _container.Render().classList.contains("rendered-search-result-active");
+            // separate field. A row that has not been built yet cannot carry the class, so it is
+            // reported as inactive and clearing it needs no work.
+            get => _container != null && _container.Render().classList.contains("rendered-search-result-active");
             set {
-                var element = _container.Render();
+                if (!value && _container == null) {
+                    return;
+                }
+                var element = Container.Render();
                 if (value) {
                     element.classList.add("rendered-search-result-active");
                     // scrollIntoViewIfNeeded is not available in every browser, so the standard
@@ -238,7 +251,7 @@
             }
         }
 
-        public HTMLElement Render() => _container.Render();
+        public HTMLElement Render() => Container.Render();
 
         /// <summary>
         /// The shortcut competes only for terms of one or two characters when ShortCode is
@@ -273,7 +286,6 @@
                 ShowOnViewAndPreview = ShowOnViewAndPreview,
                 MultiSelectionHandler = MultiSelectionHandler
             };
-            clone.CreateContainer();
             return clone;
         }
 
